A click in a boolean cell reaches the data object at once, and the cell offers no way to take it back. Someone who toggles the wrong cell has to toggle again, and a cell that started out empty may not get back to empty that way. While the cell's control has focus, Escape should put back the value the cell held when it got focus, an empty one included, and the data object should receive it. Editing continues afterwards. If nothing has changed, Escape should go on to the surrounding grid as it does today.

The view writes through immediately. The inner control's checked state is bound to Value, and Value's own binding carries every change to the DataContext, so there is never a moment when a click is merely pending. That suits a cell that shows live state, but it means the view itself has to know how to go back, because by the time the user regrets the click the data object already holds the new value.

Today nothing remembers the earlier value. The focus handlers only flip IsEditing: true when the inner control gets focus, false when it loses it. Those two handlers already mark the start and end of an edit, so they are the natural places to take hold of a value and let go of it again. I don't need a new notion of editing, only a memory that lives as long as the one that exists.

The alternative the code suggests is to delay the write by changing the update trigger on the checked-state binding, so that Escape simply never commits. I reject that because it would change when the data object hears about every ordinary click, and whatever reacts to Value probably counts on hearing at once. Restoring through Value keeps the normal path exactly as it is and sends the old value down the same route a click uses.

Null needs care. Value is a nullable boolean and null is a legitimate cell value, so null in the remembered field cannot also mean that nothing is remembered. I keep a separate flag for that. It matters most for precisely the case where toggling helps least: a cell that began as null and, depending on how the toggle is set up, may only alternate between true and false once clicked.

Take a cell holding null. The user clicks it, the control gets focus, and Value becomes true or false; say false. Under the present lines Escape does nothing in this view and Value stays false. Under the new ones the focus handler has stored null before the toggle happens, the comparison of false with null finds a difference, Value goes back to null and the key is marked handled. For a cell holding true that is focused and not touched, the comparison finds true equal to true, the handler returns, and the key travels on unhandled, just as now.

Order inside the focus handler matters too. Setting IsEditing pushes to the DataContext, and a data object could conceivably respond by adjusting its value. I therefore take the value first and set IsEditing second, so what is remembered is what the user saw on entering the cell. I also do not use IsEditing as the sign that a value is held, because it is bound two-way and the data object can set it without any focus change.

I listen to KeyDown on the inner control. The event bubbles, so the view gets the key before an enclosing grid does, and marking it handled only when something was actually put back keeps the two from competing. The noticeable consequence is that in a changed cell the first Escape restores the value and a grid that cancels its own edit on Escape needs a second press. The view is created as the visual tree of a checkbox column, so a surrounding grid is the ordinary case here. Focus and IsEditing are left alone on restore, so the user can toggle again and press Escape again.

Grids tend to recycle cells, which hands an existing view a different data object. A value remembered for the previous one must not be written into the next, so a change of DataContext drops it. If the control keeps focus through such a change, Escape simply passes on until the control is focused again. I prefer that to taking a fresh value at that moment, since Value's binding may not have settled on the new object yet.

One limit I accept: the remembered value is the one at the moment of focus, regardless of who changed it later. If the data object itself alters Value while the cell has focus, Escape takes that back as well. Also, because the focus events bubble, a move between elements inside the inner control ends one edit and starts another, and the remembered value follows the same rhythm as IsEditing.

A test should focus the control over a data object holding null, toggle it, raise Escape, and check that the data object holds null again, the key is handled and IsEditing is still true. It should then cover an untouched cell, where the key must stay unhandled, and a swap of DataContext between toggle and Escape, where the second object must keep its own value. Leaving and re-entering a changed cell should make the changed value the new one to return to.

@@ -3,13 +3,16 @@
  * control has focus. The constructor links three bindings. The view's Value and IsEditing are
  * bound two-way to the same-named properties of the DataContext. The inner control's checked state
  * is bound two-way to Value, so a click reaches the data object through Value. Focus events on the
- * inner control set IsEditing, which then flows back to the DataContext.
+ * inner control set IsEditing, which then flows back to the DataContext. The value held when the
+ * inner control gets focus is remembered until it loses focus, and Escape puts that value back
+ * through Value.
  */
 namespace ElbeBex.RcuV2
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for ControlStateView.xaml
@@ -17,6 +20,11 @@
     public partial class ControlStateView : UserControl
     {
         private static readonly BooleanToVisibilityConverter converter = new BooleanToVisibilityConverter();
+
+        // The value at the moment the inner control got focus, put back on Escape. Null is a valid
+        // cell value, so a separate flag tells whether a value is held at all.
+        private bool? valueBeforeEdit;
+        private bool hasValueBeforeEdit;
 
         public ControlStateView()
         {
@@ -31,6 +39,10 @@
             // inside the inner control also reaches these handlers.
             this.Control.GotFocus += this.GainTextBoxGotFocus;
             this.Control.LostFocus += this.GainTextBoxLostFocus;
+            // KeyDown bubbles as well, so Escape is seen here before a surrounding grid gets it.
+            this.Control.KeyDown += this.ControlKeyDown;
+            // A recycled cell gets another data object, and the held value belongs to the old one.
+            this.DataContextChanged += this.ViewDataContextChanged;
             // The source is the view itself, so the control writes Value, and Value's own binding
             // carries the change to the DataContext; each change is pushed at once.
             this.Control.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding
@@ -43,19 +55,53 @@
         }
 
         /// <summary>
-        /// Leaving the control ends editing.
+        /// Leaving the control ends editing; the current value can no longer be taken back.
         /// </summary>
         private void GainTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            this.ForgetValueBeforeEdit();
             this.IsEditing = false;
         }
 
         /// <summary>
-        /// Entering the control starts editing.
+        /// Entering the control starts editing and remembers the value to go back to.
         /// </summary>
         private void GainTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
+            // Taken before IsEditing is set, because the data object may react to that.
+            this.valueBeforeEdit = this.Value;
+            this.hasValueBeforeEdit = true;
             this.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Escape puts back the value the cell held when editing started. With nothing to take back
+        /// the key stays unhandled, so that a surrounding grid still gets it.
+        /// </summary>
+        private void ControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.hasValueBeforeEdit || this.Value == this.valueBeforeEdit)
+            {
+                return;
+            }
+
+            // Value's own binding carries the old value to the DataContext, as it does for a click.
+            this.Value = this.valueBeforeEdit;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A value remembered for one data object must not be written to another.
+        /// </summary>
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ForgetValueBeforeEdit();
+        }
+
+        private void ForgetValueBeforeEdit()
+        {
+            this.valueBeforeEdit = null;
+            this.hasValueBeforeEdit = false;
         }
 
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(
